Telemetry events carry additional info such as the window title, the enclosing header and the element's tag. That info is read only on the first interaction with a button, selector or text box, and every later interaction repeats it. If the title changes afterwards, clicks are still reported under the old one, so the analytics attribute usage to the wrong context.

Each event should carry the info that applies when it is sent, including the current owner info. While the info is unchanged, events should go out as they do today. When it has changed, the event should be worked out afresh, as on a first interaction.

The additional info goes stale through two layers of caching. `GetAdditionalInformation` returns whatever `_trackedElementAdditionalInfoCache` holds for the element before it looks at the title or anything else. In front of that, each of the three handlers looks up a finished `TelemetryEventClient` for the element, and when it finds one it sends that event and returns. After the first interaction neither layer reads the user interface again.

Take a button whose window title is Editor, whose enclosing header is Options and whose tag is Save. The first click joins these into EditorOptionsSave before formatting. If the title then becomes Viewer, the second click finds the event in `_trackedButtonEventsDataCache` and sends EditorOptionsSave again. With the new code the second click reads the parts again, gets ViewerOptionsSave before formatting, sees that it differs from the stored info and builds a new event that carries it. A third click under the title Viewer finds matching info and resends that second event.

Removing only the early return in `GetAdditionalInformation` would not help, because a cached event never reaches that method. The handlers have to ask whether the cached event is still current. I put that question into one helper, `TryGetCurrentEvent`, which takes the event cache and the element. It returns false at once when nothing is cached, so an element without a cached event pays nothing extra at this point. When an event is cached, the helper refreshes the info and then looks the event up a second time.

The refresh is where an outdated event disappears. `GetAdditionalInformation` now always computes the info and compares it with the value in `_trackedElementAdditionalInfoCache`. If the two differ, it removes the element from all three event caches and stores the new info. The info cache therefore changes its role: it no longer saves work, but records which info the cached events were built with.

It would be simpler to compare the info inside the helper and leave the caches alone, but selectors make that wrong. A selection with an item name bypasses the event cache, yet it still updates the stored info. Suppose a selection without an item name caches an event with info A, and a later selection with an item name stores info B. A third selection, again without an item name, would compare B with B and resend the event that carries A. Removing the events at the moment the stored info changes closes that gap, whichever path noticed the change.

I also considered caching only the event name and creating an event on every interaction. That would work, but it changes what the three event dictionaries hold and touches every place that fills them. Keeping finished events leaves the filling code and the field types as they are. Another route is to subscribe to title, header and tag changes and invalidate from there, but that needs a subscription for each kind of source, whereas reading the values when an event is sent needs none.

When an event is dropped, the handler continues past the lookup and runs the same steps as on a first interaction. The checks that sit after the lookup therefore run again, and the element's own name may be read again too. For most elements that gives the same event name as before. If an element has been marked as not to be tracked in the meantime, the selector and button handlers can now notice it at that point. I accept this, because the rebuilt event then describes the element as it is now.

The cost is that a cached interaction now reads the info parts every time, which matters most for text boxes, since they report every text change. The work is probably small next to sending an event: a title, a header, a tag and a pass over known elements. On the pass where the info has changed it is computed twice, once in the helper and once when the event is built, which I find acceptable because it happens only on a change. The comparison is ordinal, so a difference in letter case counts as a change.

`OwnerInfo` follows the same rule. It is appended when `_addOwner` is set, and since the info is now computed for each event, a new value reaches elements that have already been used. The comments that promise info fixed at the first interaction become false, so I correct them at the top of the file, on `OwnerInfo`, on the caches and in the handlers.

A test should click one button twice with a title change in between and expect the second event to carry the new title, then click once more and expect the same info. A second test should cover the selector sequence above, with selections without, with and again without an item name, and expect info B on the last one. A third should change `OwnerInfo` between two interactions on a tracker created with `addOwner`.

@@ -5,9 +5,10 @@
  * with SetTrackedElements, then call AttachElementTracking to register routed handlers on the
  * root. Each handler builds an event name from a parent name and the element's name, cut by
  * First40. It adds info from the window title, the selected list item, selected tabs, the
- * enclosing header and the tag. Names, parents, infos and finished events are cached per element,
- * so the first interaction fixes what later ones send. Handlers swallow all exceptions, so a
- * telemetry failure does not reach the UI.
+ * enclosing header and the tag. Names, parents, infos and finished events are cached per element.
+ * The info is read again on every interaction, and a finished event is sent again only while its
+ * info still matches; otherwise it is rebuilt. Handlers swallow all exceptions, so a telemetry
+ * failure does not reach the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Shared by every tracker; appended to additional info only for trackers created with
-        /// addOwner, and only when an element's info is first computed.
+        /// addOwner. It is read for every event, so a new value also reaches elements that were
+        /// used before.
         /// </summary>
         public static string OwnerInfo { get; set; } = "";
 
@@ -48,9 +50,9 @@
         bool _trackListSelection = true;
 
         /// <summary>
-        /// Per-element caches keyed by the element instance. Entries are added but not removed
-        /// here, so an element keeps the name and info computed on its first interaction even if
-        /// titles or tabs change later.
+        /// Per-element caches keyed by the element instance. A finished event is removed by
+        /// GetAdditionalInformation once the element's info differs from the info the event was
+        /// built with, for example after a title or tab change.
         /// </summary>
         Dictionary<object, TelemetryEventClient> _trackedButtonEventsDataCache = new Dictionary<object, TelemetryEventClient>();
         Dictionary<object, TelemetryEventClient> _trackedSelectorEventsDataCache = new Dictionary<object, TelemetryEventClient>();
@@ -123,8 +125,8 @@
             {
                 if (!(e?.Source is TextBoxBase textBox)) return;
 
-                // A cached event is resent as is, skipping the name and info lookups.
-                if (_trackedTextBoxEventsDataCache.TryGetValue(textBox, out TelemetryEventClient eventData))
+                // A cached event is resent, skipping the name lookup, while its info is current.
+                if (TryGetCurrentEvent(_trackedTextBoxEventsDataCache, textBox, out TelemetryEventClient eventData))
                 {
                     TelemetryControllerClient.Send(eventData);
                     return;
@@ -186,7 +188,8 @@
                     return;
 
                 // The selected item's name is kept only when TelemetryTrackSelectedItem is set on
-                // the selector; otherwise every selection in that selector shares one event.
+                // the selector; otherwise selections in that selector share one event for as long
+                // as the additional info stays the same.
                 if (!TelemetryUiPropertiesClient.GetTelemetryTrackSelectedItem(sourceSelector))
                 {
                     itemName = string.Empty;
@@ -196,7 +199,7 @@
                 // Only events without an item name are cached, since an item name changes the
                 // event name per selection. This lookup runs before the invalid and do-not-track
                 // checks, which act only on uncached passes.
-                if (string.IsNullOrWhiteSpace(itemName) && _trackedSelectorEventsDataCache.TryGetValue(sourceSelector, out TelemetryEventClient eventData))
+                if (string.IsNullOrWhiteSpace(itemName) && TryGetCurrentEvent(_trackedSelectorEventsDataCache, sourceSelector, out TelemetryEventClient eventData))
                 {
                     TelemetryControllerClient.Send(eventData);
                     return;
@@ -253,7 +256,7 @@
                 if (_invalidButtonsCache.Contains(btn))
                     return;
 
-                if (_trackedButtonEventsDataCache.TryGetValue(e.OriginalSource, out TelemetryEventClient eventData))
+                if (TryGetCurrentEvent(_trackedButtonEventsDataCache, btn, out TelemetryEventClient eventData))
                 {
                     TelemetryControllerClient.Send(eventData);
                     return;
@@ -303,7 +306,7 @@
                 var telemetryName = TelemetryTextValueFormatterClient.First40($"{parentName}_{formatedBtnName}");
                 var additionalInfo = GetAdditionalInformation(btn);
                 // Keyed by OriginalSource, the same object as btn, so the next click takes the
-                // cached path.
+                // cached path while the additional info stays the same.
                 _trackedButtonEventsDataCache[e.OriginalSource] = TelemetryEventClient.Create(telemetryName, additionalInfo, 1);
                 TelemetryControllerClient.Send(_trackedButtonEventsDataCache[e.OriginalSource]);
                 return;
@@ -332,15 +335,14 @@
         }
 
         /// <summary>
-        /// Joins the parts with no separator, then formats the result and caches it per element.
+        /// Joins the parts with no separator, then formats the result. The parts are read on every
+        /// call, since titles, tabs, headers and tags can change. When the result differs from the
+        /// last one for the element, the element's finished events are dropped.
         /// Example: title Editor, no selected list item or tab, header Options and tag Save give
         /// EditorOptionsSave.
         /// </summary>
         string GetAdditionalInformation(FrameworkElement element)
         {
-            if (_trackedElementAdditionalInfoCache.TryGetValue(element, out var additionalInfo))
-                return additionalInfo;
-
             var title = GetSourceWindowTitle(element);
             var sourceListTitle = GetSourceListTitle(element);
             var tab = GetSourceTabTitle(element);
@@ -351,8 +353,32 @@
                 info += OwnerInfo;
 
             info = TelemetryTextValueFormatterClient.FormatAdditionalInfo(info);
-            _trackedElementAdditionalInfoCache[element] = info;
+            if (!_trackedElementAdditionalInfoCache.TryGetValue(element, out var knownInfo)
+                || !string.Equals(knownInfo, info, StringComparison.Ordinal))
+            {
+                // Dropped here rather than in the handlers, because a selection with an item name
+                // refreshes the info without touching the selector's cached event.
+                _trackedButtonEventsDataCache.Remove(element);
+                _trackedSelectorEventsDataCache.Remove(element);
+                _trackedTextBoxEventsDataCache.Remove(element);
+                _trackedElementAdditionalInfoCache[element] = info;
+            }
+
             return info;
+        }
+
+        /// <summary>
+        /// Gives the element's finished event only if its additional info is still current. False
+        /// means that the caller has to build the event, either for the first time or again.
+        /// </summary>
+        bool TryGetCurrentEvent(Dictionary<object, TelemetryEventClient> eventsCache, FrameworkElement element, out TelemetryEventClient eventData)
+        {
+            if (!eventsCache.TryGetValue(element, out eventData))
+                return false;
+
+            // Refreshing the info removes the event from the cache if it is outdated.
+            GetAdditionalInformation(element);
+            return eventsCache.TryGetValue(element, out eventData);
         }
 
         /// <summary>
